When several crates hold the same ware, the restocking tutorial puts that ware's glyph over whichever crate the grid scan met last. That can be the far side of the shop while a full crate stands right beside the player, so the hint sends a new player on a needless walk. A scene should be able to supply a point to measure from, normally the player, and have each glyph mark the nearest crate holding its ware. The glyph must not flicker between two crates about equally far away. Scenes that supply no such point keep today's placement.

The glyph for a ware is placed from crateStock, which maps an Item to a single CratePlaceable. While filling it, CountStock checks ContainsKey and overwrites the stored crate if the item is already there. So when two crates hold the same ware, only the later one in the scan survives, and Hints has nothing else to point at. The choice comes from grid order and has nothing to do with where the player stands.

Take two crates of the same ware at x = 2 and x = 10, otherwise level with the player, who stands at x = 3. The scan reaches the crate at 2 first, stores it, then replaces it with the one at 10. The glyph appears over x = 10 plus keyOffset, seven units away, though a crate with the same ware is one unit away. For a tutorial whose point is to show where to go, that is the wrong answer.

The information is lost at collection time, so that is where the change has to start. I want crateStock to keep every crate per item, in scan order, and leave the choice to the moment the hint is placed. The alternative is to compare distances inside CountStock and keep only the winner. That would mix stock counting with hint policy, and it would leave no way to ask whether the crate marked a moment ago is still a valid one.

The next question is what to measure from. The class already has playerInventory, and its holder probably sits on the player object, but nothing in these lines uses its transform or proves it follows the character. I prefer an explicit optional Transform, hintOrigin, set in the Inspector. It also lets a scene measure from something other than the player, and its absence gives a clear signal to keep the present behaviour.

With hintOrigin left empty, the new PickCrate returns the last entry of the list. Because crates are appended in scan order, that is the same crate the overwriting assignment leaves in the dictionary now. In the example above an existing scene still gets its glyph over x = 10. Nobody has to revisit a scene unless they want the new placement, and the field comment says what an empty value means.

With hintOrigin set to the player at x = 3, PickCrate compares distances 1 and 7 and returns the crate at x = 2. The comparison is strict, so two crates at exactly the same distance resolve to the earlier one in the scan. That is arbitrary but stable, and it only matters for the first choice, since after that the remembered crate takes priority.

Picking the nearest crate afresh every frame has a defect of its own. A player hovering around x = 6 between the two crates would make the glyph jump across the shop with each small step. So I remember in hintedCrates which crate each ware's glyph is on, and let another crate take over only when it is closer by more than hintSwitchMargin, which defaults to 0.5 world units.

With those numbers, walking right from x = 3 to x = 6.2 gives distances 4.2 and 3.8. The far crate is now the nearer one, but only by 0.4, so the glyph stays at x = 2. At x = 6.3 the distances are 4.3 and 3.7, the gap is 0.6, and the glyph moves to x = 10. Turning back, it stays there at 5.8 and returns to x = 2 at 5.7.

The remembered crate must not outlive its stock. If the player empties it, or it leaves the grid, the next count no longer lists it for that ware, so PickCrate checks that the current list contains it before honouring it. Failing that check, it takes the nearest crate outright with no margin. Hints also forgets the remembered crate whenever a ware's glyph is hidden, so a hint that returns later starts from the true nearest crate.

Storing lists changes what clearing means. Calling Clear on the dictionary would throw the lists away and allocate new ones every frame the count runs, which is needless garbage in an Update path. I empty each list and keep the entries. The consequence is that a key can exist with no crates behind it, so ContainsKey is no longer a valid test for being in a crate. Hints therefore has to require a non-empty list as well, and I note that on the field, since a later reader could easily trip over it.

shelfStock keeps its single entry per item and its plain Clear. For shelves the hint logic only asks whether the ware is present at all, so there is no choice among several to make. Converting it for symmetry would touch more code without changing any result a player sees.

The distance is a full Vector3 distance between the crate's transform and the origin. I do not know from these lines which axes the shop lies on, so dropping one would be a guess. If the origin sits at a constant offset along the unused axis, the order of crates is still right, though the gap between two distances shrinks a little and the margin feels slightly wider. Should a large crate be returned for more than one cell, it would appear twice in the list, which is harmless for both the minimum and the containment check.

The position is still assigned every frame from the chosen crate's transform plus keyOffset, so a crate that moves keeps its glyph. The conditions that hide a glyph are the same: a shelved or carried ware hides it, and a ware in no crate hides it. Only which crate gets marked can differ, and only when hintOrigin is set and more than one crate holds the ware.

A play mode test should pin down four things. Without an origin, two crates of one ware put the glyph on the later one in the scan. With an origin at x = 3, it goes to the crate at x = 2. Moving the origin to 6.2 leaves it there, and 6.3 moves it. Finally, emptying the marked crate moves the glyph to the remaining one on the next update, and emptying both hides it, which guards against the leftover empty list being mistaken for stock.

@@ -1,8 +1,9 @@
 /*
  * Drives a restocking tutorial: once started, each frame it rebuilds from the world's placeables
- * grid which items sit on shelves and which sit in crates. It then shows a glyph over the crate of
- * each listed ware that is neither shelved nor carried by the player, and completes once every
- * ware is on a shelf. Update runs CountStock, Hints and CheckForComplete in that order, so both
+ * grid which items sit on shelves and which sit in crates. It then shows a glyph over one crate of
+ * each listed ware that is neither shelved nor carried by the player (the nearest crate, if a point
+ * to measure from is set), and completes once every ware is on a shelf.
+ * Update runs CountStock, Hints and CheckForComplete in that order, so both
  * hints and completion use the stock counted in the same frame.
  */
 using Bhik95.Grids;
@@ -22,12 +23,27 @@
         [SerializeField] private List<GamepadGlyph> keys;
         [SerializeField] private Vector3 keyOffset;
         [SerializeField] private PlayerInventoryHolder playerInventory;
-
-        /// <summary>
-        /// Item to the last crate found holding it; cleared and refilled by CountStock every frame
-        /// while the tutorial runs.
-        /// </summary>
-        private Dictionary<Item, CratePlaceable> crateStock = new(7);
+        /// <summary>
+        /// Optional point from which the nearest crate is measured, normally the player. Left
+        /// empty, a glyph sits over the last crate the grid scan found.
+        /// </summary>
+        [SerializeField] private Transform hintOrigin;
+        /// <summary>
+        /// How much closer, in world units, another crate has to be before a glyph moves to it.
+        /// Keeps the glyph from flickering between crates that are about equally far away.
+        /// </summary>
+        [SerializeField, Min(0f)] private float hintSwitchMargin = 0.5f;
+
+        /// <summary>
+        /// Item to every crate found holding it, in scan order; refilled by CountStock every frame
+        /// while the tutorial runs. The lists are reused, so an empty one means no crate has the
+        /// item.
+        /// </summary>
+        private Dictionary<Item, List<CratePlaceable>> crateStock = new(7);
+        /// <summary>
+        /// Item to the crate its glyph is on; only filled while hintOrigin is set.
+        /// </summary>
+        private Dictionary<Item, CratePlaceable> hintedCrates = new(7);
         private Dictionary<Item, ShelfPlaceable> shelfStock = new(7);
 
         /// <summary>
@@ -50,7 +66,11 @@
         /// </summary>
         private void CountStock()
         {
-            crateStock.Clear();
+            // Empties the lists but keeps them, so the scan does not allocate every frame.
+            foreach (var crates in crateStock.Values)
+            {
+                crates.Clear();
+            }
             shelfStock.Clear();
 
             var grid = SingletonFindableMonobehavior<World>.Instance.PlaceablesGrid;
@@ -90,14 +110,13 @@
                                 var cratePlaceable = placeable.GetComponent<CratePlaceable>();
                                 if (cratePlaceable != null)
                                 {
-                                    if (crateStock.ContainsKey(itemStack.Item))
+                                    if (!crateStock.TryGetValue(itemStack.Item, out var crates))
                                     {
-                                        crateStock[itemStack.Item] = cratePlaceable;
+                                        crates = new List<CratePlaceable>();
+                                        crateStock.Add(itemStack.Item, crates);
                                     }
-                                    else
-                                    {
-                                        crateStock.Add(itemStack.Item, cratePlaceable);
-                                    }
+
+                                    crates.Add(cratePlaceable);
                                 }
                             }
                         }
@@ -108,8 +127,47 @@
         }
 
         /// <summary>
+        /// Chooses which of the crates holding an item gets the glyph; crates must not be empty.
+        /// The crate already marked is kept until another is closer by more than hintSwitchMargin
+        /// or it no longer holds the item.
+        /// </summary>
+        private CratePlaceable PickCrate(Item item, List<CratePlaceable> crates)
+        {
+            if (hintOrigin == null)
+            {
+                return crates[crates.Count - 1];
+            }
+
+            var nearest = crates[0];
+            float nearestDistance = DistanceToOrigin(nearest);
+            for (int i = 1; i < crates.Count; i++)
+            {
+                float distance = DistanceToOrigin(crates[i]);
+                if (distance < nearestDistance)
+                {
+                    nearest = crates[i];
+                    nearestDistance = distance;
+                }
+            }
+
+            if (hintedCrates.TryGetValue(item, out var current) && crates.Contains(current)
+                && DistanceToOrigin(current) - nearestDistance <= hintSwitchMargin)
+            {
+                return current;
+            }
+
+            hintedCrates[item] = nearest;
+            return nearest;
+        }
+
+        private float DistanceToOrigin(CratePlaceable crate)
+        {
+            return Vector3.Distance(crate.transform.position, hintOrigin.position);
+        }
+
+        /// <summary>
         /// Hides a ware's glyph if it is shelved or the player holds at least one, shows it over
-        /// the crate if the ware is only in a crate, and hides it otherwise.
+        /// the crate chosen by PickCrate if the ware is only in crates, and hides it otherwise.
         /// </summary>
         private void Hints()
         {
@@ -119,18 +177,20 @@
                 {
                     // We already have this item on shelf
                     keys[i].gameObject.SetActive(false);
-                }
-                else if (crateStock.ContainsKey(wares[i]))
+                    hintedCrates.Remove(wares[i]);
+                }
+                else if (crateStock.TryGetValue(wares[i], out var crates) && crates.Count > 0)
                 {
                     // We already have this item in crate
                     keys[i].gameObject.SetActive(true);
                     // Follows the crate each frame, so a moved crate carries its glyph with it.
-                    keys[i].transform.position = crateStock[wares[i]].transform.position + keyOffset;
+                    keys[i].transform.position = PickCrate(wares[i], crates).transform.position + keyOffset;
                 }
                 else
                 {
                     // We don't have the item at all
                     keys[i].gameObject.SetActive(false);
+                    hintedCrates.Remove(wares[i]);
                 }
             }
         }
